An entity class can spread its properties over its main table and any number of join tables, but when asked for its columns it returns all property columns in one list. Nothing in that list says which table a column belongs to, so code that works table by table has to go back through the properties and sort them out itself. Let a caller ask the class for just the property columns held in its main table, or in one of its own join tables. Asking about another class's join table should fail clearly. The existing column queries must return exactly what they return today.

GetAllColumns walks every entry in Properties and calls GetColumns on each, without looking at where the property is stored. The JoinTables description speaks of "Additional tables joined to the main table of the class", so the model does know a class can span several tables, but the column query flattens that. What comes back is a list of pairs of PropertyMappingKey and HibernateColumn, and the method does nothing to mark a pair as belonging to the main table or to a join table.

This matters for anything that builds or compares tables. The code that turns the model into database objects iterates over cls.JoinTables and also takes column names from GetAllColumns(true), so both views of a class are already in use in the program. A caller that wants one table's columns has to walk the properties, compare each one's JoinTable and repeat the root-key setup. The class holds all of that information, so it is the right place to answer the question.

I want one public method, GetTableColumns, which takes a HibernateJoinTable, with null meaning the main table. Null is the natural choice because a property that is not in a join table has a null JoinTable, so the filter is a single comparison, p.JoinTable == joinTable, with no special branch for the main table. The alternative is an extra parameter on GetAllColumns, but there null would have to mean either "every table" or "the main table", and one of those readings would always surprise somebody.

I limit the answer to property columns, the same set that GetAllColumns(true) covers. The full form of GetAllColumns also gathers foreign-key, index, discriminator and base-key columns, and assigning each of those to a table needs rules that I would have to guess, especially for relation ends. A join table's own key columns probably live on HibernateJoinTable and are not property columns of this class either. The method's comment says plainly that these are left out, so nobody takes the result for a complete table definition.

With the new query there would be three copies of the same loop: create a root PropertyMappingKey, go through Properties, call GetColumns. GetKeyColumns has it with a PrimaryKey test, and GetAllColumns has it with no test. I pull it into a private AddPropertyColumns that takes the target list, a condition and the boolean that GetColumns expects. GetKeyColumns then passes p => p.PrimaryKey and true, GetAllColumns passes a condition that always holds and !onlyProperties, and the new query passes the table comparison and false. The local key in GetAllColumns has no further use there, because the association loops create their own PropertyMappingKey when they need one.

Take a class with Id and Name in the main table and Notes in a join table, each mapped to one column. Under the present lines GetAllColumns(true) gives the columns for Id, Name and Notes in that order, and there is no call that separates them. Under the new lines that call gives the same three in the same order, GetTableColumns(null) gives Id and Name, and GetTableColumns with the join table gives Notes alone. If Id is the only primary-key property, GetKeyColumns yields just the Id column both before and after.

The awkward input is a join table that belongs to some other class, or one that has already been taken out of JoinTables. Without a check the comparison would simply match nothing and return an empty list, which looks just like a legitimate join table that has no properties yet. I would rather separate the two cases, so a non-null table missing from joinTables raises an ArgumentException naming the parameter. An empty join table that does belong to the class still returns an empty list.

A property of a complex type is judged by its own JoinTable, since the condition is applied to the entries of Properties and not to the members beneath them. Its GetColumns call then probably contributes the columns of all its members together. That agrees with how GetAllColumns treats such a property today, so splitting by table neither loses nor duplicates anything at that level. Whether members of a complex type can name a join table of their own still has to be checked, but the new query would not be the place to resolve it.

Existing callers notice nothing: the signatures of GetKeyColumns and GetAllColumns stay, the order of Properties still decides the order of the columns, and the boolean handed to GetColumns is the same in each case. Nothing is stored either, as the new members are methods with no DataMember field behind them, so saved models are unaffected.

A test should build the class from the example and pin the two per-table lists, then check that the main-table list and the lists for each join table together hold the same columns as GetAllColumns(true). It should also cover an owned join table with no properties, which gives an empty list, and a join table from another class, which throws. A last check that GetKeyColumns and both forms of GetAllColumns keep their contents and order guards the shared loop.

@@ -3,7 +3,8 @@
  * settings: table and schema, discriminator, locking, caching and fetching options, join tables
  * and a subselect. Each setter raises SendPropertyChanging and SendPropertyChanged only when the
  * value actually differs. It also derives the database columns the class maps to, from its
- * properties, the foreign keys of its associations and its inheritance strategy. RemoveProperty
+ * properties, the foreign keys of its associations and its inheritance strategy, and can list the
+ * property columns of the main table or of a single join table separately. RemoveProperty
  * and the join-table collection handler keep cross references consistent when a property or join
  * table goes away. HibernateFilter, at the end, ties a filter definition to an optional per-class
  * condition.
@@ -638,6 +639,9 @@
         /// Gets a collection of Join objects.
         /// </summary>
         /// <value>The collection of Join objects.</value>
+        /// <remarks>
+        /// Pass one of these objects to GetTableColumns to get the property columns it holds.
+        /// </remarks>
         [Category("Source")]
         [DisplayName("Join Tables")]
         [Description("Additional tables joined to the main table of the class.")]
@@ -871,16 +875,9 @@
         
         public void GetKeyColumns(IList<KeyValuePair<PropertyMappingKey, HibernateColumn>> columns)
         {
-            // Collection starts from a root mapping key with a null first argument; GetColumns
-            // builds on it for each property.
-            PropertyMappingKey key = new PropertyMappingKey(null);
-            foreach (HibernateProperty p in Properties)
-            {
-                // Only primary-key properties contribute, so a class without primary-key
-                // properties yields an empty list.
-                if (p.PrimaryKey)
-                    p.GetColumns(key, columns, true);
-            }
+            // Only primary-key properties contribute, so a class without primary-key properties
+            // yields an empty list.
+            AddPropertyColumns(columns, p => p.PrimaryKey, true);
         }         
 
         internal string GetDiscriminatorColumnName()
@@ -895,16 +892,15 @@
         /// Gathers every column the class maps to as pairs of mapping key and column. With
         /// onlyProperties set, only the ordinary property columns are returned. Otherwise the list
         /// also gets foreign-key and index columns from associations and the discriminator or
-        /// base-key columns required by the inheritance strategy.
+        /// base-key columns required by the inheritance strategy. Property columns of the main
+        /// table and of all join tables are returned together; GetTableColumns separates them.
         /// </summary>
         public IList<KeyValuePair<PropertyMappingKey, HibernateColumn>> GetAllColumns(bool onlyProperties)
         {
             List<KeyValuePair<PropertyMappingKey, HibernateColumn>> allColumns = new List<KeyValuePair<PropertyMappingKey, HibernateColumn>>();
-            PropertyMappingKey key = new PropertyMappingKey(null);
 
             //Ordinary properties
-            foreach (HibernateProperty p in Properties)
-                p.GetColumns(key, allColumns, !onlyProperties);
+            AddPropertyColumns(allColumns, p => true, !onlyProperties);
 
             if (!onlyProperties)
             {
@@ -990,6 +986,38 @@
             return allColumns;
         }
 
+        /// <summary>
+        /// Gathers the ordinary property columns stored in one table of the class. Pass null for
+        /// the main table, or one of the objects in JoinTables for that join table. Foreign-key,
+        /// index, discriminator and base-key columns are not included, just as they are not when
+        /// GetAllColumns is called with onlyProperties set.
+        /// </summary>
+        public IList<KeyValuePair<PropertyMappingKey, HibernateColumn>> GetTableColumns(HibernateJoinTable joinTable)
+        {
+            // A join table of another class would match no property here. It is rejected so that it
+            // cannot be mistaken for a join table that has no properties yet.
+            if (joinTable != null && !joinTables.Contains(joinTable))
+                throw new ArgumentException("The join table does not belong to this class.", "joinTable");
+
+            List<KeyValuePair<PropertyMappingKey, HibernateColumn>> tableColumns = new List<KeyValuePair<PropertyMappingKey, HibernateColumn>>();
+            // Properties of the main table have a null JoinTable, so one comparison covers both
+            // cases.
+            AddPropertyColumns(tableColumns, p => p.JoinTable == joinTable, false);
+            return tableColumns;
+        }
+
+        void AddPropertyColumns(IList<KeyValuePair<PropertyMappingKey, HibernateColumn>> columns, Func<HibernateProperty, bool> condition, bool includeAll)
+        {
+            // Collection starts from a root mapping key with a null first argument; GetColumns
+            // builds on it for each property. The last argument is handed to GetColumns as is.
+            PropertyMappingKey key = new PropertyMappingKey(null);
+            foreach (HibernateProperty p in Properties)
+            {
+                if (condition(p))
+                    p.GetColumns(key, columns, includeAll);
+            }
+        }
+
         protected override ClassMethodMapping CreateClassMethodMapping(ClassMethodMappingBehavior behavior)
         {
             // A factory override that makes the base class build NHibernate-specific method
